Flashing the point preview disturbs the drain selection it is supposed to leave alone. While the short gray point shows, the handler's current drain config is the point's throwaway config, and when the flash ends the config from before it is put back, so a drain chosen in between is silently lost. Ending or restarting a flash early loses it too, and leaves the ghost looking like the point. The flash should be purely visual: the selection stays readable and changeable throughout, and the ghost always returns to whatever drain is selected at that moment.

The flash is meant to be a brief visual cue: the chamber ghost turns into a small gray point for 0.15 seconds and then turns back. The present routine gets there by swapping data rather than by drawing something different. It saves currentDrain in prevDrain and drainBeforeFlash, assigns a made-up config to currentDrain, calls ApplyChamberVisuals, waits, writes the saved config back and calls ApplyChamberVisuals again. The summary above it even admits that a config change made during the flash is overwritten by the restore.

The cause is that ApplyChamberVisuals can only draw currentDrain. It reads style, size and colour straight from that field, so the only way to show a different look is to put a different config there. currentDrain therefore carries two meanings for a moment: the user's selection, and whatever the ghost happens to look like. Everything that goes wrong follows from that double use.

Take a selection of 600 by 600 mm. The sizing divides by 100 and multiplies by 14.4, so the ghost is 86.4 units square, and the 300 mm point is 43.2. Suppose that during the wait currentDrain becomes a 1200 by 1200 mm config and the ghost is redrawn at 172.8. Under the present lines the routine then assigns prevDrain, and the ghost drops back to 86.4 with the old config in the field. With the flash leaving the field alone, the final redraw reads the 1200 mm config and the ghost stays at 172.8.

The early stop has the same flaw in another form. StopFlash assigns drainBeforeFlash to currentDrain, so it also discards a newer choice, and it draws nothing. If the preview ends mid-flash with the 600 mm drain selected, the image keeps the point's 43.2 square and its gray of 0.5 per channel at 0.75 alpha until something redraws it. Starting a preview probably does redraw it, but I don't want the correct look to depend on which path opens the next run.

There is a third effect while the point is showing. The ghost line's route is probably picked from currentDrain.drainStyle each frame, and the point's style is DrainStyle.None. A drain whose line normally enters through an edge port would then be drawn with a plain route for the length of the flash, although the comment in the routine says everything except the point should stay the same. Leaving the selection in place removes that jump without any special case in the routing.

So I separate drawing from selection. A new DrawChamberGhost takes the config to draw and touches only the image and its rect. ApplyChamberVisuals keeps its name, its guard and its meaning: it draws currentDrain and then updates the edit mode bar. The flash hands its point config to DrawChamberGhost and never writes to currentDrain, which means there is nothing to save and drainBeforeFlash can go.

I did consider keeping the swap and restoring only when currentDrain is still the point config. That would protect a newer choice, but the field would still hold the wrong drain for 0.15 seconds, and every reader would have to know about it. WorkspaceContext exposes this handler through a public field, so other code can probably read the selection mid-flash. I also considered a separate override field that ApplyChamberVisuals would prefer while a flash runs. That would hold back a change made mid-flash until the point is gone, whereas today it shows immediately, and I want to keep that.

The edit mode bar needs some care. At present ApplyChamberVisuals ends by calling UpdateEditModeDrainageBar(false), so a complete flash triggers it once at the start and once at the end. I keep both: the routine calls it directly after drawing the point, and the closing ApplyChamberVisuals makes the second call. StopFlash makes no such call today, so its new redraw goes through DrawChamberGhost and leaves the bar untouched. That difference is the reason the bar call sits outside the drawing method.

Calling the bar directly from the routine would skip the ghostImage check that guards it now. I put that check in FlashPointPreview instead: without an image there is nothing to flash, so returning early loses nothing visible. DrawChamberGhost has its own check for a missing config or image, because StopFlash passes currentDrain without testing it first.

Restarting a flash now works from the real state. FlashPointPreview calls StopFlash, which draws the current selection, and the new routine draws the point over it straight away, since a coroutine runs up to its first yield when it is started. The point config copies sewerType from currentDrain at that moment, after the null check. If the object is deactivated mid-flash, Unity stops the coroutine; the ghost may keep the point look for a while, but the selection is no longer stranded as a 300 mm gray config.

Style-specific settings still reset properly. The Aco branch selects sliced drawing and a multiplier of 4, the other branch selects simple drawing and 1, and both now look at the config passed in. Flashing from Aco therefore draws the point as a simple image, and the closing redraw returns to sliced, just as the present swap achieves. The sprite is still replaced only when the lookup returns one.

A test in play mode should pin four things: currentDrain is the same object before, during and after an undisturbed flash; a config assigned during the flash is still there after 0.15 seconds and the ghost has its size; ending the preview mid-flash leaves the ghost with the selected drain's size and colour; and a second flash begun before the first finishes still settles on the selection. Two comments also have to follow the behaviour, the one where the preview ends and the summary of the routine, since the latter currently documents the overwrite as expected.

@@ -488,7 +488,8 @@
             emissionPulseRoutine = null;
         }
 
-        // A flash still running is ended, so it does not restore the ghost after the run has ended.
+        // A flash still running is ended here, so it does not redraw the ghost after the run has
+        // ended. The ghost gets the look of the selected drain back, ready for the next run.
         StopFlash();
     }
 
@@ -512,13 +513,27 @@
     }
     // -------------------- CHAMBER --------------------
 
+    /// <summary>Draws the selected drain on the ghost and updates the edit mode bar.</summary>
     void ApplyChamberVisuals()
     {
         if (currentDrain == null || ghostImage == null)
             return;
 
+        DrawChamberGhost(currentDrain);
+        app.interfaceManager.UpdateEditModeDrainageBar(false);
+    }
+
+    /// <summary>
+    /// Gives the ghost the sprite, size and colour of the given config. The config may differ from
+    /// the selection, as it does for the point flash. currentDrain is neither read nor changed.
+    /// </summary>
+    void DrawChamberGhost(DrainConfig drain)
+    {
+        if (drain == null || ghostImage == null)
+            return;
+
         Sprite sprite = app.chamberStyleManager.GetSpriteForStyle(
-            currentDrain.drainStyle,
+            drain.drainStyle,
             false
         );
 
@@ -528,16 +543,16 @@
         // size UI
         float sizePerMMInUI = 14.4f;
         ghostRect.sizeDelta = new Vector2(
-            (currentDrain.styleSizeMM.x / 100.0f) * sizePerMMInUI,
-            (currentDrain.styleSizeMM.y / 100.0f) * sizePerMMInUI
+            (drain.styleSizeMM.x / 100.0f) * sizePerMMInUI,
+            (drain.styleSizeMM.y / 100.0f) * sizePerMMInUI
         );
 
-        Color c = currentDrain.styleColor;
+        Color c = drain.styleColor;
 
         // The Aco style ignores its configured colour and uses sliced drawing at a 4x
         // pixels-per-unit multiplier. Other styles reset both values so they do not carry over
         // from a previous Aco preview.
-        if (currentDrain.drainStyle == DrainStyle.Aco)
+        if (drain.drainStyle == DrainStyle.Aco)
         {
             c = new Color32(0x2B, 0x2B, 0x2B, 0xFF);
             ghostImage.type = Image.Type.Sliced;
@@ -552,7 +567,6 @@
         // The chamber ghost is always drawn at 75% opacity, whatever the style colour's own alpha.
         c.a = 0.75f;
         ghostImage.color = c;
-        app.interfaceManager.UpdateEditModeDrainageBar(false);
     }
 
     // -------------------- LINE VISUALS --------------------
@@ -786,11 +800,11 @@
     }
 
     Coroutine flashRoutine;
-    DrainConfig drainBeforeFlash;
 
     public void FlashPointPreview()
     {
-        if (currentDrain == null)
+        // Without a ghost image there is nothing to flash.
+        if (currentDrain == null || ghostImage == null)
             return;
 
         // Start flashing with the current selection. A flash still running is stopped first; the
@@ -799,41 +813,42 @@
         flashRoutine = StartCoroutine(FlashPointRoutine());
     }
 
-    /// <summary>Stops a running flash and hands its drain config back.</summary>
+    /// <summary>
+    /// Stops a running flash and draws the selected drain on the ghost again. The edit mode bar is
+    /// not updated here.
+    /// </summary>
     void StopFlash()
     {
         if (flashRoutine == null)
             return;
         StopCoroutine(flashRoutine);
-        currentDrain = drainBeforeFlash;
+        DrawChamberGhost(currentDrain);
         flashRoutine = null;
     }
 
     /// <summary>
-    /// The previous drain config is restored after 0.15 seconds. A config change made during the
-    /// flash is overwritten by that restore.
+    /// Draws a small gray point on the ghost. After 0.15 seconds the ghost is redrawn from
+    /// whatever drain config is selected by then, so a change made during the flash is kept.
     /// </summary>
     System.Collections.IEnumerator FlashPointRoutine()
     {
-        var prevDrain = currentDrain;
-        drainBeforeFlash = prevDrain;
-
         // A tiny “point” preview: smaller + gray
-        // Keep everything else the same (line type/thickness/etc.)
+        // Keep everything else the same (line type/thickness/route/etc.)
         var flashDrain = new DrainConfig
         {
             drainStyle = DrainStyle.None,
-            sewerType = prevDrain.sewerType,
+            sewerType = currentDrain.sewerType,
             styleColor = Color.gray,
             styleSizeMM = new Vector2(300f, 300f)
         };
 
-        currentDrain = flashDrain;
-        ApplyChamberVisuals();
+        // Only the drawing uses the point config. currentDrain stays the real selection, because
+        // the ghost line is routed by its style while the flash runs.
+        DrawChamberGhost(flashDrain);
+        app.interfaceManager.UpdateEditModeDrainageBar(false);
 
         yield return new WaitForSeconds(0.15f);
 
-        currentDrain = prevDrain;
         ApplyChamberVisuals();
         flashRoutine = null;
     }
